The current input device is only picked up when a stick or movement key is moved. A player who reaches a menu and just presses a confirm key or a controller button keeps the old device. `GetConfirmSprite` then shows the wrong prompt, and the axis and button suffixes stay stale. Pressing a keyboard key or a controller button should also make that device current, following the same suffix rules as axis movement. Mouse clicks should not count. Designers need a way to switch the new behaviour off and get back the old axis-only detection.

Today `Update` looks at four raw axes every frame. If "Horizontal KB" or "Vertical KB" moves past 0.05 in absolute value, `CurrentControlType` becomes `KEYBOARD` and `AxisSuffix` becomes "KB". Otherwise, if one of the XBOX axes moves past 0.05, the type becomes `XBOX` and both suffixes become "XBOX". Nothing else changes the device. In any frame where no axis moves, a key press or a controller button press is ignored, whatever it is.

That gap shows up most in menus. A player moves around with the stick, puts the controller down and presses Enter to confirm. `CurrentControlType` stays `XBOX`, and `GetConfirmSprite` keeps returning `XboxConfirmUI` while the player is on the keyboard. The reverse case is just as likely: someone walking with the keyboard presses the confirm button on a controller and still sees `KeyboardConfirmUI`, with `ButtonSuffix` left at whatever it was. Something probably reads `ButtonSuffix` and `AxisSuffix` to build input names, so stale values there matter beyond the sprite.

What I want is for a key press to count as keyboard use, and a controller button press to count as controller use. The result of each should be exactly what axis movement produces today. Switching to keyboard keeps its existing rule of setting only `AxisSuffix` and leaving `ButtonSuffix` alone. Switching to the controller sets both suffixes. To keep these two results from drifting apart, I move them into two small private methods, `UseKeyboard` and `UseXbox`. Both the axis path and the button path call them. The axis checks themselves move into `KeyboardAxisMoved` and `XboxAxisMoved`, with the same names, the same 0.05 threshold and the same strict greater-than comparisons.

Controller buttons are easy to detect. `KeyCode.JoystickButton0` through `JoystickButton19` are contiguous enum values covering any joystick. A loop of twenty `Input.GetKeyDown` calls on `(KeyCode)((int)KeyCode.JoystickButton0 + i)` reports whether any of them went down this frame. The count goes into a constant next to the existing `RES_X` and `RES_Y` constants.

The keyboard is harder, because Unity has no keyboard-only "any key". `Input.anyKeyDown` is true for mouse buttons and joystick buttons as well as keys. I take `anyKeyDown` and exclude frames where a joystick button or a mouse button (`Mouse0` through `Mouse6`, also contiguous) went down. I considered `Input.inputString`, but it misses arrows, Escape and other non-printing keys, which are exactly what menu navigation uses. Scanning every `KeyCode` value each frame would work but costs hundreds of calls per frame. The exclusion approach costs at most forty-seven `GetKeyDown` calls, because the controller branch scans the twenty joystick buttons again.

This exclusion has a known edge. If a key and a controller button go down in the same frame, the key is not seen, and the controller branch takes the frame. For axes the keyboard still wins when both move, because the keyboard axis check runs first. I keep that priority: the keyboard branch tests its axis first and then its keys, and only then does the controller branch run. The comment in `Update` currently says that only axis movement counts and that the keyboard wins when both move. That would be false, so I rewrite it to describe the button rule, the mouse exclusion and the same-frame case. The class header comment mentions input device detection, and I extend it to say that button presses count too.

Mouse clicks are deliberately neutral. A click sets `anyKeyDown`, but `MouseButtonPressed` makes `KeyboardKeyPressed` false, and no joystick button is down, so neither branch runs and the current device stays. That is right for a game where the mouse is not a control scheme of its own.

The option is a public bool, `DetectButtonPresses`, which defaults to true so the fix applies everywhere without scene changes. When it is false, the `&&` short-circuits the button checks away. `Update` then reduces to the two axis tests, which behave exactly as before. Designers who find that something like a debug key flips the prompts can turn it off in the inspector. The teleport key that `Gravity` reads in debug mode would now switch to keyboard, which is harmless and arguably correct.

Two examples. First, the player last moved the XBOX stick, so the state is `XBOX`, "XBOX", "XBOX". They press Enter with no axis moving. Under the present lines nothing changes, and `GetConfirmSprite` returns `XboxConfirmUI`. Under the new lines `anyKeyDown` is true, and no joystick or mouse button is down. The state becomes `KEYBOARD`, with `AxisSuffix` "KB" and `ButtonSuffix` still "XBOX", and `GetConfirmSprite` returns `KeyboardConfirmUI`.

Second, the state is `KEYBOARD` after keyboard movement, and the player presses the controller's first button, `JoystickButton0`. Today nothing changes. With the change, `KeyboardKeyPressed` is false because a joystick button is down, and `JoystickButtonPressed` is true. The state becomes `XBOX` with both suffixes "XBOX".

The existing expectations still hold. Moving a keyboard axis yields `KEYBOARD`, "KB", and an unchanged `ButtonSuffix` of "XBOX". Moving an XBOX axis yields `XBOX` and "XBOX". The confirm sprites follow. Tests should add these cases: a key press alone switches to keyboard; a joystick button press alone switches to XBOX with both suffixes set; a mouse click alone leaves everything unchanged; and with `DetectButtonPresses` false, key and button presses change nothing. A same-frame keyboard axis plus controller button should still end on `KEYBOARD`.

`ControlType.PS4` is still never chosen by `Update`. There are no PS4 axis names in the detection today, and a generic joystick button cannot tell controllers apart, so any controller press maps to `XBOX`. Resolution handling and the public fields other code reads are left untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds global settings as a singleton: input device detection, confirm-button sprites, tuning
- * values and screen resolution. Start restores the saved resolution from PlayerPrefs, defaulting
+ * Holds global settings as a singleton: input device detection (from axis movement and, unless
+ * disabled, key and controller button presses), confirm-button sprites, tuning values and
+ * screen resolution. Start restores the saved resolution from PlayerPrefs, defaulting
  * to 1440 by 960, and applies it. ApplyTempResolution commits the tempRes values, saves them and
  * reapplies.
  */
@@ -31,12 +32,18 @@
 
 	public ControlType CurrentControlType;
 
+	// When set, pressing a keyboard key or a controller button also makes that device current,
+	// not only moving an axis. Clear it to detect the device from axis movement alone.
+	public bool DetectButtonPresses = true;
+
 	public int tempResX;
 	public int tempResY;
 	public int currentResX;
 	public int currentResY;
 	private const string RES_X = "res_x";
 	private const string RES_Y = "res_y";
+	private const int JOYSTICK_BUTTON_COUNT = 20;
+	private const int MOUSE_BUTTON_COUNT = 7;
 	
 	public int tempSaveSlot;
 
@@ -74,19 +81,32 @@
 	void Update ()
 	{
 		// Whichever device moves an axis past 0.05 in a frame becomes current, and the keyboard
-		// wins when both move. Keyboard input changes only AxisSuffix and leaves ButtonSuffix as
-		// it was.
-		if (Mathf.Abs(Input.GetAxisRaw("Horizontal KB")) > 0.05f || Mathf.Abs(Input.GetAxisRaw("Vertical KB"))> 0.05f)
+		// wins when both move. While DetectButtonPresses is set, pressing a key or a controller
+		// button counts as well; a key pressed in the same frame as a controller button is not
+		// seen, and mouse buttons count for neither device. Keyboard input changes only
+		// AxisSuffix and leaves ButtonSuffix as it was.
+		bool buttonsEnabled = DetectButtonPresses;
+		if (KeyboardAxisMoved() || (buttonsEnabled && KeyboardKeyPressed()))
 		{
-			CurrentControlType = ControlType.KEYBOARD;
-			AxisSuffix = "KB";
+			UseKeyboard();
 		}
-		else if (Mathf.Abs(Input.GetAxisRaw("Horizontal XBOX")) > 0.05f || Mathf.Abs(Input.GetAxisRaw("Vertical XBOX")) > 0.05f)
+		else if (XboxAxisMoved() || (buttonsEnabled && JoystickButtonPressed()))
 		{
-			CurrentControlType = ControlType.XBOX;
-			AxisSuffix = "XBOX";
-			ButtonSuffix = "XBOX";
+			UseXbox();
 		}
+	}
+
+	private void UseKeyboard()
+	{
+		CurrentControlType = ControlType.KEYBOARD;
+		AxisSuffix = "KB";
+	}
+
+	private void UseXbox()
+	{
+		CurrentControlType = ControlType.XBOX;
+		AxisSuffix = "XBOX";
+		ButtonSuffix = "XBOX";
 	}
 
 	public void ApplyTempResolution()
@@ -127,4 +147,45 @@
 				throw new System.ArgumentOutOfRangeException();
 		}
 	}
+
+	private bool KeyboardAxisMoved()
+	{
+		return Mathf.Abs(Input.GetAxisRaw("Horizontal KB")) > 0.05f || Mathf.Abs(Input.GetAxisRaw("Vertical KB")) > 0.05f;
+	}
+
+	private bool XboxAxisMoved()
+	{
+		return Mathf.Abs(Input.GetAxisRaw("Horizontal XBOX")) > 0.05f || Mathf.Abs(Input.GetAxisRaw("Vertical XBOX")) > 0.05f;
+	}
+
+	private static bool KeyboardKeyPressed()
+	{
+		// Input.anyKeyDown also reports mouse and controller buttons, so a frame counts as a
+		// keyboard press only when neither of those went down in it.
+		return Input.anyKeyDown && !JoystickButtonPressed() && !MouseButtonPressed();
+	}
+
+	private static bool JoystickButtonPressed()
+	{
+		for (int i = 0; i < JOYSTICK_BUTTON_COUNT; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.JoystickButton0 + i)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool MouseButtonPressed()
+	{
+		for (int i = 0; i < MOUSE_BUTTON_COUNT; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Mouse0 + i)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
